Opening a saved log whose date is missing or unreadable shows a made-up date in the year 1 in the info bar, as if the log really carried it. The viewer should never invent a date: leave a missing one out and show an unreadable one as written.

Open1 parses the root's Date attribute with DateTime.TryParse and ignores the returned bool. When parsing fails, the out parameter is DateTime.MinValue, and that value goes straight into the format string for InfoBar.InfoText. GetAttribute returns an empty string for an absent attribute, so a log with no date and a log with a damaged one end up the same way: the user reads a precise but false date under the description.

With Description "Nightly build" and no Date, the present lines give "Nightly build", a line break and the minimum date, which is 1/1/0001 12:00:00 AM under US settings. I want just "Nightly build" there. With Date "2009-13-45", month 13 makes the parse fail and the same minimum date appears; the new text shows "2009-13-45" on the second line instead. That string may still tell the reader something, so dropping it would hide information the log does hold.

The simplest alternative is to compare the parsed value with DateTime.MinValue, but that blurs a failed parse with a log that literally stores that date, and it loses the unreadable text. The result of TryParse already makes the distinction, so I rely on that. Choosing between three outcomes is enough logic to move into a small static method, FormatLogInfo, which leaves Open1 with the null check on InfoBar and one assignment. Throwing on a bad date would be worse, because the entries are perfectly usable without it.

A readable date must look as it does today: parsed with the invariant culture, shown in the user's own format. Calling ToString() on the date gives the same text as passing it to string.Format. A date attribute of only blanks counts as missing, hence the trim. An empty description above a readable date keeps its empty first line. A test should pin down the readable, absent, blank and unparsable cases, and check that a valid date still produces both lines.

@@ -60,10 +60,8 @@
 				mList.Items.Add(item);
 			}
 			mList.EndUpdate();
-			DateTime date;
-			DateTime.TryParse(root.GetAttribute("Date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 			if (InfoBar != null)
-				InfoBar.InfoText = string.Format("{0}\n{1}", root.GetAttribute("Description"), date);
+				InfoBar.InfoText = FormatLogInfo(root.GetAttribute("Description"), root.GetAttribute("Date"));
 		}
 
 		void OpenSelectedEntry() {
@@ -74,5 +72,20 @@
 			if (!string.IsNullOrEmpty(entry.File))
 				root.OpenLogEntry(entry);
 		}
+
+		/// <summary>
+		/// The info bar text: the description and, on a second line, the date in the user's format.
+		/// A date that cannot be read is shown as it stands in the log; a missing one is left out.
+		/// </summary>
+		static string FormatLogInfo(string description, string dateText) {
+			DateTime date;
+			if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				dateText = date.ToString();
+			else
+				dateText = dateText.Trim();
+			if (dateText.Length == 0)
+				return description;
+			return string.Format("{0}\n{1}", description, dateText);
+		}
 	}
 }
